The public static `debug` switch on AdExpert is declared but has no effect. Testing the game-over ad flow therefore means playing 70 seconds on a fresh install and then waiting out the ad intervals. With debug on, every game over should be treated as ad time, without changing stored player data.

Today the decision after a game over is gated twice. IsFirstAdServed reads KEY_FIRST_AD from PlayerPrefs. Until that key is 1, ShowFullScreenAdIfAppropriate returns to the menu unless the accumulated time has reached the minimum. After that, IsAdTime requires either 3 games and 30 seconds, or 60 seconds on its own. The static `debug` field already exists and is public, so a tester can set it, but nothing reads it. A tester who wants to see an interstitial or the periodic revival buttons has to sit through real play time.

I want `debug` to short-circuit exactly those two gates and nothing else. IsFirstAdServed will return true when debug is on, without writing the key. That way a debug session leaves the install's stored first-ad state untouched, and turning debug off brings back the normal behaviour. IsAdTime will return true when debug is on. I am putting the checks inside the two predicates rather than sprinkling `debug ||` through ShowFullScreenAdIfAppropriate. The method tests IsFirstAdServed twice, and IsToOfferPeriodicRevival also goes through IsAdTime, so the predicates are the single point where the rule lives.

The ad-removal purchase check stays ahead of every ad or offer, so debug never shows ads to a player who bought removal. The interstitial is still only flagged when one is loaded. Expert revival still wins first when its score condition holds and a video is available. The revived-game early exit is unchanged. The comment that says the key is set by this point becomes false under debug, so I will mend it. I will also extend the IsAdTime summary to state the debug case. A test should set debug and check that the first game over with 10 seconds of play flags IsInterstitialAdPending when an interstitial is loaded. It should also check that the stored key stays unset.

For example, take a fresh install and a 10-second game with a score of 35, a loaded video and no interstitial. Today the first-ad gate fails and the game goes straight back with no flags. With debug on, IsFirstAdServed is true and IsAdTime is true. No interstitial is available, so the score of 35 meets the periodic threshold and IsPeriodicVideoRevivalPending is set. With debug off, the result is identical to today.

@@ -170,7 +170,7 @@
             return;
         }
 
-        // By this point the key is set, either by an earlier game or just above.
+        // By this point the key is set, either by an earlier game or just above, or debug is on.
         if (IsFirstAdServed())
         {
             // Expert revival is checked first and wins over an interstitial even when ad time has
@@ -207,8 +207,14 @@
         
     }
 
+    /// <summary>
+    /// In debug the first-ad gate counts as passed without writing KEY_FIRST_AD, so testing leaves
+    /// the stored state of the install unchanged.
+    /// </summary>
     private bool IsFirstAdServed()
     {
+        if (debug)
+            return true;
         return PlayerPrefs.GetInt(KEY_FIRST_AD) == 1;
     }
 
@@ -264,10 +270,12 @@
 
     /// <summary>
     /// With 2 games and 45 s it is false; with 1 game and 61 s it is true through the 60-second
-    /// clause.
+    /// clause. In debug it is always true, so every game over that reaches it counts as ad time.
     /// </summary>
     private bool IsAdTime()
     {
+        if (debug)
+            return true;
         return (LAST_AD_GAME_COUNTER >= MINIMUM_GAME_WAIT_FOR_AD &&
             LAST_AD_TIME_COUNTER >= MINIMUM_TIME_WAIT_FOR_AD)
             || LAST_AD_TIME_COUNTER >= MAXIMUM_TIME_WAIT_FOR_AD;
